The window counter overlay lumps hidden windows and popups in with the active ones, so a screen holding many hidden views looks the same as one with everything open. Let developers opt in, from the inspector, to seeing active counts beside the existing totals. The default text must stay unchanged.

The count asks each container for its BaseWindowView components with the argument true, so views on inactive objects are included, and only the array lengths are kept. The resulting text gives one number each for windows, popups and the total. That is useful for spotting instances that pile up, but it cannot separate a hidden view that is still instantiated from one that is open. Both numbers matter when checking whether closing a window merely hides it.

I keep the existing counts as they are and add a serialized bool, _showActiveCount, which is false unless someone ticks it. Switching the present queries to false would be shorter, but it would lose the instantiated total, which is what UpdateInstantiatedPrefabCount is named for. Querying again with false lets Unity decide what counts as active, so I need no assumptions about members of BaseWindowView. The cost is two more hierarchy searches per refresh, paid only when the option is on. I put the active number before a slash in the same line of text rather than on a second line, because the label may be sized for a single row.

Take five windows of which two are active, plus one hidden popup. Today the text is "Windows:5 Popup:1 Total:6". With the option off it stays exactly that, through the early return. With it on, the text becomes "Windows:2/5 Popup:0/1 Total:2/6". With no views at all, the option gives "Windows:0/0 Popup:0/0 Total:0/0", which still reads sensibly.

Active here refers to the GameObject, not to visibility in a wider sense: a view whose component is disabled, or which is transparent, on an active object still counts as active. The comment beside the new queries should say so. A test should pin down the unchanged default text and the mixed case above with the option on, then hide one of the active windows and check that only the numbers before the slashes drop.

@@ -25,6 +25,9 @@
         private float _updateTime;
         [SerializeField]
         private UnityEngine.UI.Text _prefabCount;
+        // When set, each count is shown as active/instantiated, for example "Windows:2/5".
+        [SerializeField]
+        private bool _showActiveCount;
 
         [SerializeField]
         private Text _windowRatingQueueInformation;
@@ -108,7 +111,20 @@
             int windowsCount = _windowsGameObject.GetComponentsInChildren<BaseWindowView>(true).Length;
             int popupCount = _popupGameObject.GetComponentsInChildren<BaseWindowView>(true).Length;
             int totalCount = windowsCount + popupCount;
-            _prefabCount.text = "Windows:" + windowsCount + " Popup:" + popupCount + " Total:" + totalCount;
+            if (!_showActiveCount)
+            {
+                _prefabCount.text = "Windows:" + windowsCount + " Popup:" + popupCount + " Total:" + totalCount;
+                return;
+            }
+
+            // Passing false leaves out views on inactive objects. A disabled or transparent view on
+            // an active object still counts as active.
+            int activeWindowsCount = _windowsGameObject.GetComponentsInChildren<BaseWindowView>(false).Length;
+            int activePopupCount = _popupGameObject.GetComponentsInChildren<BaseWindowView>(false).Length;
+            int activeTotalCount = activeWindowsCount + activePopupCount;
+            _prefabCount.text = "Windows:" + activeWindowsCount + "/" + windowsCount
+                + " Popup:" + activePopupCount + "/" + popupCount
+                + " Total:" + activeTotalCount + "/" + totalCount;
         }
     }
 }
